The set-widget-parameters request enforces valid ranges only through its property setters: break time 9 to 127, mark-after-break 1 to 127, output rate 1 to 40. The constructors skip those checks and copy their arguments straight into the frame. A call such as `new DormerelSetWidgetParametersRequest(5, 0, 41)` therefore sends values the widget should never receive, and the properties report them too. The constructors should apply the same ranges. Any argument outside its range should fall back to the documented default: break time 9, mark-after-break 1, output rate 40. Valid arguments must produce exactly the frames they produce today.

The class has two ways to set the three timing values, and they disagree. The `BreakTime`, `MarkAfterBreakTime` and `OutputRate` setters each check a range and ignore anything outside it. Break time must be 9 to 0x7F, mark-after-break 1 to 0x7F, and output rate 1 to 40. The first two constructors skip all of that. They assign `_BreakTime`, `_MarkAfterBreakTime` and `_OutputRate` straight from their arguments and then copy those fields into `_RawData`. The header comment even admits this. The frame is built once, inside the constructor, so the constructor is the only place where a value reaches the wire. That makes it the check that matters most, and it is the one that is missing.

For `new DormerelSetWidgetParametersRequest(5, 0, 41)`, the first constructor writes 5, 0 and 41 into the break, mark-after-break and output-rate slots today. All three are values the setters would refuse. The properties then return 5, 0 and 41, so a caller reading the object back cannot tell anything went wrong.

The fix is to make the constructors use the same validation as the setters. A setter that rejects a value keeps the previous one, and in a constructor there is no previous value except a default. The third constructor already names sensible defaults: 9, 1 and 40, the lowest accepted break and mark-after-break times and the highest accepted output rate. I will seed the fields with those defaults and then assign each argument through its property. An out-of-range argument then leaves its default in place, which mirrors how the setters behave after construction. The same example now yields 9, 1 and 40 in the frame and in the properties.

I considered throwing `ArgumentOutOfRangeException` from the constructors instead. That would break the class's existing convention, where invalid timings are silently ignored, and it would add exceptions that callers do not expect today. Falling back to defaults keeps every constructor call non-throwing as it is now, except for the existing overflow on a very large user config, which I leave alone. I also considered rewriting the setters to patch `_RawData`. That is a separate behaviour change and does not address the unchecked constructor input.

To avoid repeating the defaults and the three property assignments in each constructor, I will add a small private helper, `ApplyTimings`. It resets the backing fields to three private constants and then assigns through the setters. Because the constructor parameters share the property names, the helper must write `this.BreakTime` and so on to reach the properties rather than the parameters. The first two constructors call the helper with their arguments. The third calls it with the constants, which keeps its 9, 1, 40 result and leaves its comment accurate. The rest of each constructor is unchanged. It still appends the label, the lengths, the three timing fields, any user config and the footer in the same order, so valid input produces byte-for-byte the same frame.

Edge cases sit at the range bounds. For break time, 8 now becomes 9 and 9 stays 9; 127 stays and 128 becomes 9. For mark-after-break, 0 becomes 1, and both 1 and 127 stay. For output rate, 0 and 41 become 40, while 1 and 40 stay. Each field is judged independently, so `(20, 0, 30)` gives 20, 1, 30. The call `new DormerelSetWidgetParametersRequest(new List<byte> { 7, 8, 9 }, 20, 5, 30)` passes values all inside their ranges, so its frame stays 8, 0, 3, 0 for the lengths, then 20, 5, 30, then 7, 8, 9. The header comment needs rewording, because the constructors no longer bypass the checks.

A test should pin down both halves. With in-range arguments, the bytes at positions 5, 6 and 7 of the frame and the property values should equal the arguments exactly. With out-of-range arguments such as `(5, 0, 41)`, the same positions and properties should read 9, 1 and 40. One mixed case should confirm that a bad field falls back without disturbing a good one. The user-config overload deserves the same check, so that the clamped timing bytes still sit before the config bytes.

@@ -2,8 +2,9 @@
  * Builds the set-widget-parameters frame: the label, the total payload length, the user-config
  * length, the break time, the mark-after-break time, the output rate, then any user-config bytes
  * and the footer. The three timing properties reject out-of-range values by keeping the previous
- * value. The constructors write the fields directly without those checks, and the frame bytes do
- * not change once built.
+ * value. The constructors apply the same checks, falling back to a break time of 9, a
+ * mark-after-break time of 1 and an output rate of 40 for any out-of-range argument, and the frame
+ * bytes do not change once built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,25 @@
         }
       }
     }
+    // Defaults used when a constructor argument lies outside the range its property accepts.
+    private const byte DefaultBreakTime = 9;
+    private const byte DefaultMarkAfterBreakTime = 1;
+    private const byte DefaultOutputRate = 40;
+    private void ApplyTimings(byte BreakTime, byte MarkAfterBreakTime, byte OutputRate)
+    {
+      // Start from the defaults and pass each value through its property so the same range checks
+      // apply here as after construction; an out-of-range argument leaves its default in place.
+      _BreakTime = DefaultBreakTime;
+      _MarkAfterBreakTime = DefaultMarkAfterBreakTime;
+      _OutputRate = DefaultOutputRate;
+      this.BreakTime = BreakTime;
+      this.MarkAfterBreakTime = MarkAfterBreakTime;
+      this.OutputRate = OutputRate;
+    }
     public DormerelSetWidgetParametersRequest(byte BreakTime, byte MarkAfterBreakTime, byte OutputRate)
       : base(DormerelLabelRequest.SetWidgetParameters)
     {
-      _BreakTime = BreakTime;
-      _MarkAfterBreakTime = MarkAfterBreakTime;
-      _OutputRate = OutputRate;
+      ApplyTimings(BreakTime, MarkAfterBreakTime, OutputRate);
       _RawData.Add((byte)_Label);
       // Length 5 covers the two zero user-config length bytes and the three timing bytes.
       _RawData.Add(0x05);
@@ -71,9 +85,7 @@
     public DormerelSetWidgetParametersRequest(List<byte> UserConfig, byte BreakTime, byte MarkAfterBreakTime, byte OutputRate)
       : base(DormerelLabelRequest.SetWidgetParameters)
     {
-      _BreakTime = BreakTime;
-      _MarkAfterBreakTime = MarkAfterBreakTime;
-      _OutputRate = OutputRate;
+      ApplyTimings(BreakTime, MarkAfterBreakTime, OutputRate);
       _RawData.Add((byte)_Label);
       // The payload length is the config size plus 5, so a 3-byte config sends 8, 0 here and 3, 0
       // as its own length. A config of 65531 bytes or more makes Convert.ToByte throw
@@ -93,9 +105,7 @@
     {
       // The defaults are the lowest accepted break and mark-after-break times and the highest
       // accepted output rate.
-      _BreakTime = 9;
-      _MarkAfterBreakTime = 1;
-      _OutputRate = 40;
+      ApplyTimings(DefaultBreakTime, DefaultMarkAfterBreakTime, DefaultOutputRate);
       _RawData.Add((byte)_Label);
       _RawData.Add(Convert.ToByte((UserConfig.Count + 5) & 0xFF));
       _RawData.Add(Convert.ToByte((UserConfig.Count + 5) >> 8));
